The storage-location lookup reads "type", "pid" and "CurrentAreaNo" from the query parameters, and bad values fail obscurely. A "type" or "pid" that is null or a plain string ends in a runtime binder error that never names the parameter, and a null "CurrentAreaNo" ends in a null reference.

Null should count as not given, and a plain string should be accepted for all three. A value that really cannot be read as text should raise an ArgumentException that names the parameter and the value's type and keeps the underlying cause. Requests that work today must return the same locations.

The lookup takes its inputs from a Dictionary<string, object>, so the compiler says nothing about what sits behind each key. For "type" and "pid" the code checks ContainsKey and then calls ToObject<string>() on the value through dynamic. That covers the absent key and the JSON-like token, and nothing else. For "CurrentAreaNo" it does something different: it assigns the dynamic value straight to a string and then calls areaNo.Trim().

The failures follow from that. ContainsKey is true for a key whose value is null, so a null "pid" reaches the dynamic call and the binder refuses to bind on a null reference. A "pid" holding the ordinary string "01" fails too, because string has no ToObject member. In both cases the exception talks about binding, and whoever reads it has to work out which of the keys was at fault. A null "CurrentAreaNo" passes the conversion, since null is a valid string, and then breaks on Trim() inside the IsNullOrEmpty check that looks as if it guards against exactly that.

I want one reading rule for all three keys, so I put it in a small private static method, ReadBranchAreaParam, which both overrides call. The alternative is to patch each expression where it stands, but the "type" read already exists twice, once in each override, and four separate null checks and catches would drift apart. I keep the method private and specific to the location query, because its message speaks about branch area parameters and I don't want to set a convention for the whole class.

The rule has three steps. A missing key or a null value gives "". A value that is already a string comes back untouched. Anything else goes through the same ToObject<string>() call as "type" and "pid" use now, and a null result from it also becomes "". If that call throws, I wrap the exception in an ArgumentException carrying the key and the full type name of the value, with the original as inner exception. I leave the value itself out of the message, since the type is what explains the failure and the content could be large.

I catch Exception rather than only the binder's exception. There are two ways to fail here: the value has no ToObject at all, or it has one but its content is not text, such as a nested object. The second throws whatever the token library chooses, and the caller needs the parameter name in both cases. Nothing is swallowed, because the cause travels along. ArgumentException fits because the fault lies in what was passed in.

Take some concrete inputs. With "type" as a token holding "1" and "pid" present but null, the present code throws at the "pid" read. Under the new lines pid is "", so the existing condition holds and only rows with a null or empty branch_cls_parent remain, which is also what a missing "pid" gives. With "pid" as the plain string "01", the present code throws, and the new code keeps the direct children of "01". With "pid" as a boxed integer 1, both versions fail, but the new message says that branch area query parameter 'pid' cannot be read as text and that the value is of type System.Int32.

The one place where a working path changes is "CurrentAreaNo", which goes from a direct conversion to the shared rule. A plain string, which is probably what is supplied there, is returned as it is, so the trimmed prefix match behaves as before. A token now goes through ToObject<string>(), which should give the same text for an ordinary string token. The read stays inside the OnlyShowAreaBranch branch, so a malformed area number still does no harm when that setting is off.

In CreateBranchAreaWhereExpression the comparison with "0" is unchanged. A null "type" now leads to an empty list, like a missing one, where today it throws. When "type" is "0" the same dictionary is handed to the base class, which may read keys by its own rules; that still has to be checked if plain strings are to work all the way through. Several controllers construct this service with a parameterless constructor, and none of that is affected, since no signature changes.

Tests should pin down each key as missing, null, a plain string and a token, with missing and null giving equal results. One more should pass an integer for each key and assert an ArgumentException whose message contains the key and whose InnerException is set. A null "CurrentAreaNo" with OnlyShowAreaBranch on deserves its own case. The comments that describe the old reading rules need rewording as well, because they would otherwise be false.

@@ -3,6 +3,8 @@
  * Convert2BranchAreaDTO narrows a location query using the "type", "pid" and "CurrentAreaNo"
  * parameters, then projects the rows to id/name/pid DTOs. CreateBranchAreaWhereExpression adds the
  * base class's filters only when type is "0". Item entry reuses CreateBaseWhereExpr.
+ * The location parameters are all read by ReadBranchAreaParam: null counts as not given, and a value
+ * that cannot be read as text raises an ArgumentException naming the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,10 @@
 
         public override List<BranchAreaDTO> Convert2BranchAreaDTO(IQueryable<t_bd_branch_area> query, Dictionary<string, object> queryParams)
         {
-            // Values are read through a dynamic ToObject<string>() call, so each present entry
-            // must support that call at runtime; a missing key gives "".
-            string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
+            // A missing key and a null value both give ""; an unreadable value is reported by name.
+            string type = ReadBranchAreaParam(queryParams, "type");
 
-            string pid = queryParams.ContainsKey("pid") ? ((dynamic)queryParams["pid"]).ToObject<string>() : "";
+            string pid = ReadBranchAreaParam(queryParams, "pid");
             if (!string.IsNullOrEmpty(type) && "1".Equals(type) && string.IsNullOrEmpty(pid))
             {
                 // 仓位层级为1时过滤父id为空的数据
@@ -34,9 +35,8 @@
             }
             if (this.OnlyShowAreaBranch)
             {
-                // Unlike the other keys, CurrentAreaNo is converted straight to string without
-                // ToObject.
-                string areaNo = queryParams.ContainsKey("CurrentAreaNo") ? (dynamic)queryParams["CurrentAreaNo"] : "";
+                // Never null, so it can be trimmed below even when the key holds a null value.
+                string areaNo = ReadBranchAreaParam(queryParams, "CurrentAreaNo");
                 if (!string.IsNullOrEmpty(areaNo.Trim()))
                 {
                     // A prefix match, e.g. area "01" keeps locations "01", "0101" and "0102".
@@ -65,7 +65,8 @@
             CreateBranchAreaWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             var result = new List<Expression<Func<t_bd_branch_area, bool>>>();
-            string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
+            // Read by the same rule as in Convert2BranchAreaDTO, so both agree on an absent type.
+            string type = ReadBranchAreaParam(queryParams, "type");
 
             // For any other type, including empty, the list stays empty and no location filter is
             // added.
@@ -79,6 +80,38 @@
         }
 
 
+        // Reads one text parameter of the location query. A missing key, a null value and a token
+        // that converts to null all count as not given and yield "".
+        // A plain string is taken as it is; any other value must support ToObject<string>() at
+        // runtime. If that fails, the error names the parameter, because the underlying exception
+        // does not say which one was at fault.
+        private static string ReadBranchAreaParam(Dictionary<string, object> queryParams, string key)
+        {
+            object raw;
+            if (!queryParams.TryGetValue(key, out raw) || raw == null)
+            {
+                return "";
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            try
+            {
+                string converted = ((dynamic)raw).ToObject<string>();
+                return converted ?? "";
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    "Branch area query parameter '" + key + "' cannot be read as text; the value is of type "
+                    + raw.GetType().FullName + ".", ex);
+            }
+        }
+
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateOnItemEnterWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             return this.CreateBaseWhereExpr(dicQueryParams);
